The alternate-fire tests only check the charge dial at isolated points. Blue's 0.75 reading is never compared with BlueCooldownProgress, and green's dial is checked only when full. Neither dial is checked after the alternate is spent, even though both progress values are checked there. An uncharged Fire2 is also probably exercised only for the blue variant. A dial that drifts from the controller, or a green alternate that fires or drains native charges without a charge, would go unnoticed. The tests should pin the dial to each charging variant's progress from part-way through the charge to empty. They should also show that an uncharged Fire2 does nothing in both charging variants.

Today the blue test holds Fire1 for 1.1 seconds and asserts that the "Timer" Image's fillAmount is 0.75. That checks the number but not where it comes from: nothing ties that reading to AlternateFireController.BlueCooldownProgress at that moment. Later, after the delivery explodes, the test asserts BlueCooldownProgress is 0 but never looks at the dial. A dial that stays at 1 after the point is placed would pass.

The green test is thinner. It holds Fire1 for 1.6 seconds in one go and only asserts that the dial is 1. After Fire2 it asserts that the cannonball exists, that GreenCooldownProgress is 0 and that the native charge is still 0.3. So nothing shows that the green dial moves through intermediate values or empties when the shot is spent. This is the same gap as blue, but wider.

I want the dial treated as a mirror of the controller's progress at each stage, matching what the red test already does with RedBurstController.CooldownProgress. For blue this means one extra equality next to the 0.75 check and one extra assertion that the dial reads 0 next to the BlueCooldownProgress check. For green I split the 1.6-second hold into 1.1 and 0.5 seconds, as the blue test already does. The two holds still add up to 1.6 seconds, the duration the present green test uses.

I considered giving green an exact intermediate value such as 0.75 to match blue. However, nothing in these lines says green charges at blue's rate, and guessing a number would make the test about a constant rather than the mirroring. After 1.1 seconds I therefore require the fill to be strictly between 0 and 1 and equal to GreenCooldownProgress. After the extra 0.5 seconds, both the dial and GreenCooldownProgress must read 1. After Fire2, the dial must read 0 alongside the existing progress check.

The second gap is the uncharged press. The existing uncharged coverage probably draws only variant 0, so nothing shows that the green alternate refuses to fire without a charge. Nothing shows either that it leaves the native cannonball charge alone. I add a theory over variants 0 and 1. Each case draws the variant and sets rocketCannonballCharge to 0.3, as the green test does. It checks that the dial starts empty, presses Fire2 and waits 0.3 seconds so a delayed effect, like blue's hook point, would have time to appear.

After the press I assert that there are no grenades, no "Cannonball" object, no "Blue Hook Point" object and that the dial is still 0. I also assert that the native charges are untouched: rocketFrozen is false, rocketFreezeTime is 5 (the untouched value the blue test already relies on) and rocketCannonballCharge is still 0.3. I check all three in both variants rather than branching on the variant. An alternate should never touch another variant's native charge either, and a single set of checks keeps the theory simple.

Red stays out of the theory. Its alternate is a burst fired while both buttons are held, and its dial shows a cooldown rather than a charge. The behaviour of Fire2 alone on red is not pinned by anything here, and asserting it would invent a rule.

As examples: blue after 1.1 seconds currently passes if the dial reads 0.75 whatever BlueCooldownProgress says. Now BlueCooldownProgress must also be 0.75. Green after 1.1 seconds is currently not observed at all. Now a fill of 0 or 1 there fails, as does any value different from GreenCooldownProgress. Green just after Fire2 currently passes with a dial stuck at 1. Now it must read 0. An uncharged green Fire2 that spawns a cannonball or resets rocketCannonballCharge from 0.3 now fails the theory's variant 1 case. No existing check is loosened, and the total hold time in the green test stays at 1.6 seconds.

@@ -34,6 +34,7 @@
             // shots named in the test.
             Game.Hold(game.Input.Fire1, 1.1f);
             Assert.Equal(0.75f, Dial(launcher).fillAmount);
+            Assert.Equal(AlternateFireController.BlueCooldownProgress, Dial(launcher).fillAmount);
             Assert.Equal(90f, launcher.transform.Find("Timer/Arm").localRotation.eulerAngles.z, 2);
             // Half a second more completes the charge. Each charging shot played a "Windup" clip,
             // with the pitch rising by 0.1 from 0.7 to 1, rounded to two places so float noise
@@ -59,6 +60,7 @@
             Assert.Equal(PluginSettings.BluePointSize, point.transform.localScale.x);
             Assert.Equal(Color.blue, point.GetComponent<Renderer>().material.color);
             Assert.Equal(0f, AlternateFireController.BlueCooldownProgress);
+            Assert.Equal(0f, Dial(launcher).fillAmount);
             Assert.False(charges.rocketFrozen);
             Assert.Equal(5f, charges.rocketFreezeTime);
 
@@ -84,12 +86,19 @@
             // The native cannonball charge is set to 0.3 only so that the end of the test can show
             // the alternate left it untouched.
             game.Level.Charges.rocketCannonballCharge = 0.3f;
-            Game.Hold(game.Input.Fire1, 1.6f);
+            // Part-way through the charge the dial mirrors GreenCooldownProgress, strictly between
+            // empty and full; half a second more fills both.
+            Game.Hold(game.Input.Fire1, 1.1f);
+            Assert.True(Dial(launcher).fillAmount > 0f && Dial(launcher).fillAmount < 1f);
+            Assert.Equal(AlternateFireController.GreenCooldownProgress, Dial(launcher).fillAmount);
+            Game.Hold(game.Input.Fire1, 0.5f);
             Assert.Equal(1f, Dial(launcher).fillAmount);
+            Assert.Equal(1f, AlternateFireController.GreenCooldownProgress);
             FrameDriver.Wait(0.5f);
             Game.Press(game.Input.Fire2);
             Assert.NotNull(GameObject.Find("Cannonball"));
             Assert.Equal(0f, AlternateFireController.GreenCooldownProgress);
+            Assert.Equal(0f, Dial(launcher).fillAmount);
             Assert.Equal(0.3f, game.Level.Charges.rocketCannonballCharge);
         }
 
@@ -172,5 +181,29 @@
             FrameDriver.Wait(1.1f);
             Assert.True(game.Grenades.Count(g => g.GetComponent<GrenadeLauncherProjectile>()?.Profile == GrenadeProjectileProfile.RedBurst) > 4);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void An_uncharged_fire2_spends_nothing_in_either_charging_variant(int variant)
+        {
+            using Game game = new Game();
+            RocketLauncher launcher = game.Draw(variant, true);
+            WeaponCharges charges = game.Level.Charges;
+            charges.rocketCannonballCharge = 0.3f;
+            // Before any Fire1 shot the dial is empty. A Fire2 press then spawns nothing, even
+            // after the 0.3 seconds a blue delivery would need, and leaves every native charge
+            // and the dial as they were.
+            Assert.Equal(0f, Dial(launcher).fillAmount);
+            Game.Press(game.Input.Fire2);
+            FrameDriver.Wait(0.3f);
+            Assert.Empty(game.Grenades);
+            Assert.Null(GameObject.Find("Cannonball"));
+            Assert.Null(GameObject.Find("Blue Hook Point"));
+            Assert.Equal(0f, Dial(launcher).fillAmount);
+            Assert.False(charges.rocketFrozen);
+            Assert.Equal(5f, charges.rocketFreezeTime);
+            Assert.Equal(0.3f, charges.rocketCannonballCharge);
+        }
     }
 }
